An "export" message must carry ExportToPath today, or the Office handlers get a null target path. That happens even when the same message already names the source document with SourcePath. Clients that only want "export this file next to itself as PDF/XPS" have to build the output path themselves. When an export message has a SourcePath but no ExportToPath, the options should supply a sensible default: the source path with the extension of the requested format. Callers should also be able to tell that the path was filled in rather than sent. Explicit paths must keep working exactly as now.

The constructor of MessageOptions reads each key on its own. When "ExportToPath" is missing, exportToPath stays null. The interop handlers pass options.exportToPath straight into ExportAsFixedFormat, after checking options.command == "export". So an export message without that key reaches the Office call with a null path, and the call probably fails there instead of producing a file. The message often has everything needed to pick a reasonable target already: SourcePath is the document, and ExportTo says which format is wanted.

I want a fallback to live in the options class rather than in each of the three interop handlers. All three choose the format the same way: "xps" exactly selects XPS and anything else, including null, selects PDF. If the default path follows that same rule, the extension always matches what the handler will actually write. Putting it in the constructor also means every consumer of exportToPath sees the same value without each handler repeating the logic.

One alternative would be to make the handlers fall back on sourcePath themselves, but that is three copies of the same decision. Another would be to insert an ExportToPath entry into the values set. I don't want to touch the ValueSet. It is the raw request, and GetOptionAsString("ExportToPath") and HasOption("ExportToPath") should keep reporting what the client actually sent. So the derived value only goes into the exportToPath field. A new public bool, exportToPathDerived, records that the field was filled in, so a handler or the reply can mention it if it wants to.

The derivation is a small static helper, GetDefaultExportPath(sourcePath, exportTo), built on Path.ChangeExtension. That needs a using for System.IO. ChangeExtension replaces an existing extension or appends one if there is none. "C:\docs\report.docx" becomes "C:\docs\report.xps" for ExportTo "xps", and "C:\docs\report.pdf" for ExportTo null or "pdf". A source without an extension, like "C:\docs\notes", becomes "C:\docs\notes.pdf". The helper is static and public so a handler could reuse the same rule for a document it looked up another way.

Edge cases. A null or empty sourcePath gives null, so messages that refer to an already-open document through another command id and carry no SourcePath behave exactly as today. Path.ChangeExtension can throw ArgumentException for illegal path characters. I don't want a badly formed source path to make the constructor throw where it didn't before, so that case also gives null. A source that already has the target extension, such as "C:\docs\summary.pdf" with ExportTo "pdf", would produce its own path and overwrite the original. The helper compares the result with the source case-insensitively and returns null in that case, leaving the old behaviour in place.

The derivation only runs when command is "export" and exportToPath is still null after all keys are read. An explicitly sent ExportToPath is never replaced, whatever its value. Other commands like "open" get no export path they never asked for, so ConsoleData and the open paths see the same fields as before. Because this runs after the sequence of lookups, it sees the final command, sourcePath and exportTo regardless of the order keys were checked in.

Two comments become false and need mending. The header says absent keys leave a field at null or false, and that now has an exception. The constructor's summary says each key is looked up independently. That is still true of the lookups, but exportToPath can now depend on three of them, so the summary should say so. The field itself gets a short note for the new flag. The exceptions the constructor raises stay the same: a stored null still throws NullReferenceException and a bad KeepUntilClose still throws FormatException, both before the fallback is reached.

A concrete comparison. Take Command "export", SourcePath "C:\docs\report.docx", ExportTo "xps" and no ExportToPath. Today that gives exportToPath null. With the change it gives "C:\docs\report.xps" and exportToPathDerived true. Add ExportToPath "D:\out\r.xps" to the same message and both versions give "D:\out\r.xps", with the flag false.

Tests should pin down a few cases. An explicit path always wins. The extension follows the "xps"-or-PDF rule, including a null ExportTo. A missing or empty SourcePath leaves exportToPath null and the flag false. A source already ending in ".PDF" with ExportTo "pdf" yields null, not the source path. A non-export command never receives a derived path. GetOptionAsString("ExportToPath") stays null when the path was derived.

Nothing else in the class changes. HasOption, the string, bool and integer getters, and the other public fields keep their names, defaults and exceptions. Every existing caller that reads exportToPath, exportTo, sourcePath or keepUntilClose compiles and behaves as before whenever it sends an explicit path.

@@ -1,11 +1,14 @@
 /*
  * Parses one app-service request message into named fields and keeps the raw ValueSet for other
- * keys. Absent keys leave a field at null or false. A present value is converted through ToString,
+ * keys. Absent keys leave a field at null or false, except that an "export" command with a
+ * SourcePath but no ExportToPath gets an export path next to the source file, carrying the
+ * extension of the requested format. A present value is converted through ToString,
  * so a stored null throws NullReferenceException from the constructor, and a KeepUntilClose that
  * is not boolean text throws FormatException. The getters read further keys on demand with the
  * same conversions.
  */
 using System;
+using System.IO;
 using Windows.Foundation.Collections;
 
 namespace Office.interop.console
@@ -20,6 +23,11 @@
         public string sourcePath = null;
         public string exportTo = null;
         public string exportToPath = null;
+        /// <summary>
+        /// True when exportToPath did not come with the message but was built from sourcePath and
+        /// exportTo. The raw values set still has no ExportToPath key in that case.
+        /// </summary>
+        public bool exportToPathDerived = false;
         public string listenEvent = null;
         /// <summary>
         /// When true, the handlers' OK for "open" does not remove the command's entry, so its later
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Each key is looked up independently of the others, and a null values set makes the first
-        /// TryGetValue throw.
+        /// TryGetValue throw. Only after all keys are read, an "export" command without ExportToPath
+        /// takes its path from SourcePath and ExportTo.
         /// </summary>
         public MessageOptions(ValueSet values)
         {
@@ -72,6 +81,11 @@
             if (values.TryGetValue("KeepUntilClose", out parameterBuffer))
             {
                 keepUntilClose =  Boolean.Parse(parameterBuffer.ToString());
+            }
+            if (exportToPath == null && command == "export")
+            {
+                exportToPath = GetDefaultExportPath(sourcePath, exportTo);
+                exportToPathDerived = exportToPath != null;
             }
         }
 
@@ -136,5 +150,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the path an export is written to when the message names none: the source path with
+        /// its extension replaced by ".xps" for "xps" and ".pdf" for anything else, the same choice
+        /// the interop handlers make. An empty or missing source path, one the platform rejects, or
+        /// one that would come out as the source itself gives null.
+        /// </summary>
+        public static string GetDefaultExportPath(string sourcePath, string exportTo)
+        {
+            if (String.IsNullOrEmpty(sourcePath))
+            {
+                return null;
+            }
+            string extension = exportTo == "xps" ? ".xps" : ".pdf";
+            string result = null;
+            try
+            {
+                result = Path.ChangeExtension(sourcePath, extension);
+            } catch (ArgumentException ex)
+            {
+                return null;
+            }
+            if (String.Equals(result, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return result;
+        }
+
     }
 }
